Contacts saved in the address book with only a 7-digit local number (no area code) are never matched, because message handles usually carry the full number with area code and country code. Sender names then show as raw numbers. Add an opt-in way to also match such contacts when no exact match exists. Keep today's strict matching as the default, since a local number is ambiguous across area codes.

Phone matching works by reducing both sides to digits and keeping at most the last 10. A contact saved as "555-1234" goes into `_phoneToNameMap` under the 7-digit key "5551234". A handle such as "+1 (212) 555-1234" normalizes to "2125551234". `LookupContactName` tries only that exact key, finds nothing and returns null. Older address books and numbers typed in by hand often lack an area code, so these contacts stay unnamed even though the local part matches exactly.

The fallback is simple. When a 10-digit lookup misses, I drop the area code and try the remaining 7 digits against the same map. No new map is needed, because local-only numbers are already stored under their 7-digit key. The risk is a false match. "5551234" in one area code is a different line from the same digits in another, and a 7-digit key could also be an unrelated short number. For that reason I make it an opt-in public property, `MatchLocalNumbers`, which defaults to false. Existing callers keep today's results, and a user can enable it when the address book is known to hold local numbers. Making it always on would quietly change which names appear in conversations, so I leave that out.

The fallback runs only after an exact miss, so a contact saved with its full number always wins over a local-only one. It applies only when the normalized handle is exactly 10 digits. Because `NormalizePhoneNumber` trims longer inputs to 10, numbers with a country code qualify as well. Shorter handles are left alone: a 7-digit handle already matches a 7-digit key exactly today, and cutting anything from an 8- or 9-digit handle would be guesswork. E-mail lookups never reach this code because they return earlier. I put the lookup in its own private helper so the main method stays readable, and the length rules live in one place.

For example, with "555-1234" stored and the handle "+1 (212) 555-1234", the present code returns null. With `MatchLocalNumbers` set, the new code misses on "2125551234", tries "5551234" and returns the contact's display name. With the option unset, the result is still null. A handle of "2125559999" with no stored "5559999" returns null either way.

A test should load an address book containing a 7-digit number and check three things. The full 10-digit and 11-digit forms resolve only when the option is on. An exact full-number match is preferred over a local one. Behaviour with the default setting is unchanged. No caller has to change, since the property is new and defaults to the current behaviour.

@@ -14,6 +14,13 @@
         private Dictionary<string, string> _phoneToNameMap = new Dictionary<string, string>();
         private Dictionary<string, string> _emailToNameMap = new Dictionary<string, string>();
         private List<Contact> _allContacts = new List<Contact>();
+
+        /// <summary>
+        /// When true, a full 10-digit number with no exact match may also match a contact whose
+        /// number was saved as a 7-digit local number without an area code.
+        /// Off by default because the same local number can exist in many area codes.
+        /// </summary>
+        public bool MatchLocalNumbers { get; set; }
 
         /// <summary>
         /// Load all contacts from an AddressBook.sqlitedb file
@@ -115,7 +122,29 @@
                 return null;
             }
 
-            return _phoneToNameMap.TryGetValue(normalized, out var phoneName) ? phoneName : null;
+            if (_phoneToNameMap.TryGetValue(normalized, out var phoneName))
+            {
+                return phoneName;
+            }
+
+            return MatchLocalNumbers ? LookupLocalNumber(normalized) : null;
+        }
+
+        /// <summary>
+        /// Fall back to a contact number saved without an area code by matching the last 7 digits
+        /// </summary>
+        private string? LookupLocalNumber(string normalizedPhone)
+        {
+            const int localNumberLength = 7;
+
+            // Only a full 10-digit number has an area code that can be dropped
+            if (normalizedPhone.Length != 10)
+            {
+                return null;
+            }
+
+            var localNumber = normalizedPhone.Substring(normalizedPhone.Length - localNumberLength);
+            return _phoneToNameMap.TryGetValue(localNumber, out var localName) ? localName : null;
         }
 
         /// <summary>
